The error dialog mishandles some of the text it is given. Details that are empty or only white space still get a working Details button, and one click wipes the message for good. Details that merely repeat the message get a button that appears to do nothing. A blank message opens an empty box even when details exist. Text with bare line feeds or carriage returns runs together, and anything after a null character is lost. The dialog should offer Details only when they add something, show details straight away when the message is blank, and display every line of both texts.

The dialog takes two strings, a message and some details, and puts them on screen with almost no inspection. The only question ShowDialog asks of its input is whether ErrorDetails is null. That answer drives both Enabled and Visible on buttonDetails, and the present comment states the consequence openly: an empty string still shows a usable Details button. Everything else goes into the text box exactly as the caller wrote it.

The worst result comes from that null test combined with the click handler. The handler assigns ErrorDetails to the box and then disables the button, because the message has been replaced and cannot be restored. Take ShowDialog("Invalid baud rate", ""). Today the button is visible and enabled, and one click leaves an empty box. The user has lost the only useful sentence and has to close the dialog and provoke the error again to read it.

White space behaves the same way. Details of "  " or a lone line break are not null, so they earn a button and then blank the box. A test for null or empty would therefore fix only half of the fault. What matters is whether the user would see anything, so I want the check to trim first. With the new lines both "" and "  " count as blank, hasDetails is false, and the button is neither enabled nor visible.

Details that repeat the message are a milder form of the same problem. With "Port in use" passed for both arguments, the button appears today, the click puts the same words back, and the button greys out. It looks broken. The button is a promise that there is more to read, so I compare the two trimmed texts and withhold it when they match. Trimming also means that a trailing line break on one side does not count as new information.

The opposite gap is a blank message with real details. ShowDialog("", "Timeout on open") opens an empty box beside an error icon today, and the user has to guess that Details holds the explanation. I prefer to show the details at once in that case. Once messageText has taken the value of detailsText, the comparison finds them equal, so the button disappears without a special rule of its own. If both are blank the box stays empty, because I have no honest text to put there.

The other group of faults is about characters rather than missing text. The Windows text box behind ErrorMessage breaks a line only at a carriage return followed by a line feed. Error text is often built with a plain "\n", and those lines run together in the box. Details suffer most, since that is where multi-line text such as a list of settings or an exception's description probably ends up.

A concrete input is "Port COM3\nBaud 0". At present the sixteen characters go straight into the Text property, and the box shows the port and the baud rate on one line. With the conversion the box receives "Port COM3\r\nBaud 0", seventeen characters, and shows two lines. A lone "\r" gets the same treatment. An existing "\r\n" has to remain a single break, so the loop steps over the line feed that follows a carriage return. Without that, correctly written text would gain an empty line at every break.

A null character is more damaging. Window text is null-terminated, so setting "Reply: A\0B" displays only "Reply: A", and nothing tells the user that the rest is gone. In a dialog about communications settings, text copied from a fixed-size buffer or a device reply could plausibly carry one. I replace each null with a space instead of dropping it, which keeps neighbouring words apart and gives "Reply: A B". Details made only of nulls become spaces and so count as blank.

I considered chained calls to Replace for all this. They need a careful order: first reduce "\r\n" to "\n", then "\r" to "\n", then expand everything again, and then handle the null. It works, but the order is easy to disturb later, and each step walks the whole string. One pass with a switch states each rule once and leaves every other character alone. A StringBuilder for this needs System.Text, which is part of the standard library.

I also considered turning Details into a toggle so that the message could be brought back. That would soften the blank-details fault, but it changes how the dialog behaves for perfectly good input, and it would still offer a button that leads to an empty box. The one-way swap is deliberate according to the comment in the handler, so I leave it alone and decide more carefully when the button deserves to appear.

ErrorDetails is a protected field, so a derived form might read it. I keep storing the string exactly as the caller passed it, and convert it only on its way to the screen. The conversion therefore happens once in ShowDialog for the decision and once more in the click handler for the display. The cost is trivial for a dialog. The field's description does have to change, because null is no longer the only value that means no button.

The two places that fill the box also repeat the same steps: set Text, then SelectionLength, then SelectionStart. Since both now need converted text, I move those steps into one small method that keeps their order and carries the comment about opening unhighlighted and scrolled to the top. A null message still produces an empty string when there are no details, because the conversion returns "" for null, and the trim check never meets a null reference.

Callers need no changes. The code that reports bad communications parameters creates the dialog, passes a message and details, and disposes of it without using the result. The signature and the closing call to the base ShowDialog stay as they are, so a normal message with distinct details still opens with an enabled Details button. What a caller can notice is confined to the awkward inputs: no button for blank or repeated details, details shown at once for a blank message, and readable breaks and nulls.

A test should pin down the decision and the conversion separately. For the button, the cases are null, "", "  ", details equal to the message apart from trailing white space, and distinct details, with only the last offering it. A blank message with real details should show those details and no button. For the text, "a\nb", "a\rb" and "a\r\nb" should all display as "a\r\nb", "a\n\nb" should keep its empty line, and "a\0b" should become "a b". The same conversions should hold after a click on Details, because that path fills the box too.

@@ -1,12 +1,14 @@
 /*
  * A modal error dialog that shows a message beside an error icon. Callers use the two-string
  * ShowDialog overload, which fills the controls and then opens the base modal dialog. When detail
- * text is supplied, a Details button swaps the message for that text once. OK closes the dialog
+ * text adds something to the message, a Details button swaps the message for that text once. Both
+ * texts are converted to what the text box can display before they are shown. OK closes the dialog
  * with an OK result.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SimulatorForm
@@ -31,7 +33,8 @@
 		#region Accessors
 
 		/// <summary>
-		/// Kept from ShowDialog until Details is clicked; null means no Details button.
+		/// The details exactly as passed to ShowDialog, converted only when Details is clicked.
+		/// There is no Details button when they are null, blank or a repeat of the message.
 		/// </summary>
 		protected string ErrorDetails;
 		#endregion
@@ -138,28 +141,89 @@
 			// The title is reset on every call, replacing the designer's caption.
 			this.Text="MC400Simulator";
             this.ErrorIcon.Image = new Icon(SystemIcons.Error, 40, 40).ToBitmap();
-			this.ErrorMessage.Text=ErrorMessage;
+			string messageText=ToDisplayText(ErrorMessage);
+			string detailsText=ToDisplayText(ErrorDetails);
+			// A blank message would open an empty box, so the details take its place at once.
+			if (IsBlank(messageText))
+			{
+				messageText=detailsText;
+			}
+			ShowErrorText(messageText);
+			this.ErrorDetails=ErrorDetails;
+			// The button is offered only when a click would show something new. Blank details would
+			// wipe the message, and details that repeat it would seem to do nothing.
+			bool hasDetails= !IsBlank(detailsText) && detailsText.Trim() != messageText.Trim();
+			this.buttonDetails.Enabled= hasDetails;
+			this.buttonDetails.Visible= hasDetails;
+			System.GC.KeepAlive(this);
+			return ShowDialog();
+		}
+
+		private void buttonDetails_Click(object sender, System.EventArgs e)
+		{
+			ShowErrorText(ToDisplayText(ErrorDetails));
+			// It is disabled after one use because the message has already been replaced and
+			// cannot be restored.
+			this.buttonDetails.Enabled=false;
+			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Fill the text box with text that ToDisplayText has already converted.
+		/// </summary>
+		private void ShowErrorText(string displayText)
+		{
+			this.ErrorMessage.Text=displayText;
 			// With no selection and the caret at the start, the text opens unhighlighted and
 			// scrolled to the top.
 			this.ErrorMessage.SelectionLength=0;
 			this.ErrorMessage.SelectionStart=0;
-			this.ErrorDetails=ErrorDetails;
-			// Only null hides the button, so an empty string still shows a usable Details button.
-			this.buttonDetails.Enabled= ErrorDetails != null;
-			this.buttonDetails.Visible= ErrorDetails != null;
-			System.GC.KeepAlive(this);
-			return ShowDialog();
-		}
-
-		private void buttonDetails_Click(object sender, System.EventArgs e)
-		{
-			ErrorMessage.Text=ErrorDetails;
-			ErrorMessage.SelectionLength=0;
-			ErrorMessage.SelectionStart=0;
-			// It is disabled after one use because the message has already been replaced and
-			// cannot be restored.
-			this.buttonDetails.Enabled=false;
-			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// True when the user would see nothing in the text box.
+		/// </summary>
+		private static bool IsBlank(string displayText)
+		{
+			return displayText.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Convert text to a form that the text box displays completely. The box breaks lines only
+		/// at CR LF and drops everything after a null character. Null gives an empty string.
+		/// </summary>
+		private static string ToDisplayText(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+			StringBuilder display = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				switch (text[i])
+				{
+					case '\r':
+						display.Append("\r\n");
+						// An existing CR LF pair is one line break, not two.
+						if (i + 1 < text.Length && text[i + 1] == '\n')
+						{
+							i++;
+						}
+						break;
+					case '\n':
+						display.Append("\r\n");
+						break;
+					case '\0':
+						// A space keeps the text on either side apart.
+						display.Append(' ');
+						break;
+					default:
+						display.Append(text[i]);
+						break;
+				}
+			}
+			return display.ToString();
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
